The spurious check on the PLL calculator only answers pass or fail. When a frequency fails, nothing says which step failed. It could be the fractional part of N sitting too close to an integer or to one half, or a particular harmonic lying on a reference multiple. It also gives no margin for the steps that passed. I want a full breakdown: the fraction of N with its verdict, and every harmonic checked with its frequency, nearest reference multiple, distance and limit. The breakdown should be available both as data and as text, and should appear in the parameter trace. The existing pass/fail result must stay exactly as it is today.

Today SupriousCheck works in two steps. It first turns NFRAC into the fractional part of N with NFRAC * 2^-18. It returns false at once if that value is below 0.01, above 0.99, or strictly between 0.495 and 0.505. It then picks a harmonic set from OutputFrequency. Above 30 it walks harmonics 1 to 6 against a limit of 1.0, and at 30 or below it walks harmonics 2 and 3 against 0.3. It returns false on the first harmonic whose calc_spur distance is below the limit. The method exits at the first failure and discards every intermediate number. A caller learns only that something failed, never what or by how much.

That matters for this calculator because the check feeds frequency planning. When CalcPLLSettings lands on a fraction of exactly one half, or the output is an integer multiple of the reference, the remedy is different in each case. A person tuning an order needs to see which one it is, and for passing cases how close the nearest harmonic came to its limit. DumpParam already traces the reference, output, N, ODIV, the divider codes, NINT and NFRAC. It is the natural place for the spur margins too, yet it prints nothing about them.

I will split the check into a computation that runs every step and a verdict taken from that computation. A new method, SpuriousReport, evaluates the fraction and every harmonic in the chosen set without stopping. It returns an immutable SPUR_REPORT holding the fraction, the fraction verdict, and one SPUR_HARMONIC per harmonic. Each SPUR_HARMONIC carries the harmonic number, its frequency, the nearest reference multiple, the distance and the limit it was judged against. SupriousCheck then becomes a one-line return of the report's Pass, so there is one implementation of the rules rather than two copies that could drift.

I considered keeping SupriousCheck as it stands and adding a parallel reporting method next to it. That keeps the bool path untouched, but it duplicates seven thresholds and the band choice. A later tweak to one copy would silently desynchronise the report from the verdict. For the same reason I move the thresholds into named constants beside the other fields. I keep them as the literal values 0.01, 0.99, 0.495, 0.505, 30, 1.0 and 0.3, not expressions like 0.5 - 0.005, so the comparisons are bit-for-bit the same as today.

The new types follow the shape of ODIV_PARAM: private backing fields, a constructor taking everything, and getter-only properties. They sit right after ODIV_PARAM because they are the same kind of plain row. SPUR_REPORT copies the list it is given and exposes it read-only, so a report cannot be changed after it is returned. Its Pass uses All from System.Linq, which the file already imports.

Preserving the verdict needs care in two places. First, the fraction test keeps the non-short-circuit | and & operators and is simply negated, so the fraction verdict is identical. Today's early return on a bad fraction also means harmonics were never evaluated in that case. The report now evaluates them anyway, but Pass is the fraction verdict AND all harmonic verdicts, so the bool is unchanged. Second, a harmonic passes today whenever calc_spur(i) < limit is false. If ReferenceFrequency is still 0, the division inside calc_spur produces NaN. NaN < 1.0 is false, so today that harmonic counts as passing. Writing the harmonic verdict as distance >= limit would flip such cases to failing, so I write it as !(distance < limit) to keep the exact semantics.

The band choice also has to match. OutputFrequency > 30 selects harmonics 1 to 6, and anything else, including NaN, selects 2 and 3. I keep the same comparison against the constant and iterate from first to last inclusive, with the same bounds the two existing loops encode as i < 7 and i < 4.

For the nearest multiple I add a private nearest_multiple beside calc_spur. It uses the same floor-based pair of candidates: the reference times the floor of mul * Fout / Fref, and the next multiple above. It returns the lower one when the distances tie, which mirrors Math.Min picking either equal term. I leave calc_spur itself unchanged, so the distance recorded in each SPUR_HARMONIC is the very number the old loop compared, not a recomputation.

For text, SpuriousReportLines formats the report as lines, the same way DumpReg hands back a string array for the caller to route. DumpParam writes those lines through Trace after its existing eight lines, so the trace gains the spur section without reordering what was there. This is the one caller-visible change besides the new members: DumpParam's trace output grows.

Take Fout 156.25 with Fref 25, which CalcPLLSettings turns into N 37.5, NINT 37 and NFRAC 131072. Under the present lines SupriousCheck returns false immediately because the fraction is 0.5. The report instead shows fraction 0.500000 as NG, then harmonics 1 to 6. Harmonic 1 is 156.25, nearest 150, distance 6.25. Harmonic 2 is 312.5, a tie between 300 and 325, reported as 300 at 12.5. Harmonic 3 is 468.75, nearest 475 at 6.25. Harmonic 4 is 625, exactly 25 times the reference, distance 0 and NG. Harmonics 5 and 6 come out at 6.25 and 12.5. The overall result is Fail, matching the old false, but now it shows that even a different fraction would still fail on the fourth harmonic.

A second case is Fout 100.5 with Fref 25. The old code fails at harmonic 1, since 100.5 is 0.5 from 100. The report shows harmonic 1 with nearest 100 and distance 0.5 against limit 1.0, marked NG. If the fraction is good, that is the only reason given, which is exactly what the existing comment describes.

Several comments become incomplete and need mending. The file header says SupriousCheck and DumpParam read the last call's state, and SpuriousReport now does too. The CalcOutputFrequency summary names SupriousCheck as the reader of OutputFrequency, N and ODIV. The CalcPLLSettings note about OutputFrequency holding the request should also say that the spur check judges the request. The class summary gains a sentence on the pass/fail verdict versus the per-harmonic breakdown. The SupriousCheck example comments move into SpuriousReport with the logic they describe. The DumpParam summary now mentions the added lines.

A test should pin down several things. First, SupriousCheck returns the same bool as before for the 156.25 and 100.5 cases. Second, the 156.25 report holds six harmonics with distances 6.25, 12.5, 6.25, 0, 6.25 and 12.5, and only the fourth failing. Third, an output at or below 30 yields exactly two entries, numbered 2 and 3, with limit 0.3. Fourth, on a fresh instance with ReferenceFrequency left at 0, the harmonic entries still count as passing, so the NaN behaviour is preserved.

@@ -3,8 +3,10 @@
  * and the raw bytes as text, and converts between a PLL's output frequency and its divider
  * settings. AddRegister must run on a PROM before DumpReg, which reads each field back by the same
  * names. G9P51_FrequencyCalculator keeps the divider ratios, NINT, NFRAC, N and both frequencies
- * as shared state: the Calc methods overwrite it, and SupriousCheck and DumpParam read whatever
- * the last call left. Invalid divider codes and an output with no divider range are reported
+ * as shared state: the Calc methods overwrite it, and SupriousCheck, SpuriousReport and DumpParam
+ * read whatever the last call left. SpuriousReport breaks the spurious verdict down into the
+ * fractional part of N and each harmonic checked. Invalid divider codes and an output with no
+ * divider range are reported
  * through the ErrorWarning given to the constructor, and a fallback value is used instead of
  * throwing.
  */
@@ -243,8 +245,61 @@
     }
 
     /// <summary>
+    /// Immutable result of one harmonic in SpuriousReport: the harmonic number, the harmonic's
+    /// frequency, the nearest whole multiple of the reference, the distance between them and the
+    /// limit it was judged against.
+    /// </summary>
+    class SPUR_HARMONIC
+    {
+        int _Harmonic;
+        double _Frequency;
+        double _NearestMultiple;
+        double _Distance;
+        double _Limit;
+        public SPUR_HARMONIC(int Harmonic, double Frequency, double NearestMultiple, double Distance, double Limit)
+        {
+            _Harmonic = Harmonic;
+            _Frequency = Frequency;
+            _NearestMultiple = NearestMultiple;
+            _Distance = Distance;
+            _Limit = Limit;
+        }
+        public int Harmonic { get => _Harmonic; }
+        public double Frequency { get => _Frequency; }
+        public double NearestMultiple { get => _NearestMultiple; }
+        public double Distance { get => _Distance; }
+        public double Limit { get => _Limit; }
+        // Written as "not below the limit" so that a NaN distance passes, as it always has in
+        // SupriousCheck.
+        public bool Pass { get => !(_Distance < _Limit); }
+    }
+
+    /// <summary>
+    /// Immutable result of SpuriousReport: the fractional part of N with its verdict and every
+    /// harmonic checked. Pass is true only when the fraction and all harmonics pass, which is the
+    /// value SupriousCheck returns.
+    /// </summary>
+    class SPUR_REPORT
+    {
+        double _Fraction;
+        bool _FractionPass;
+        List<SPUR_HARMONIC> _Harmonics;
+        public SPUR_REPORT(double Fraction, bool FractionPass, List<SPUR_HARMONIC> Harmonics)
+        {
+            _Fraction = Fraction;
+            _FractionPass = FractionPass;
+            _Harmonics = new List<SPUR_HARMONIC>(Harmonics);
+        }
+        public double Fraction { get => _Fraction; }
+        public bool FractionPass { get => _FractionPass; }
+        public IReadOnlyList<SPUR_HARMONIC> Harmonics { get => _Harmonics.AsReadOnly(); }
+        public bool Pass { get => _FractionPass && _Harmonics.All(h => h.Pass); }
+    }
+
+    /// <summary>
     /// Uses Fout = Fref * N / (ODIVH * ODIVL) with N = NINT + NFRAC / 2^18. Divider ratios are
     /// stored internally, and the ODIVH and ODIVL properties expose them as 3-bit register codes.
+    /// SupriousCheck gives the pass or fail verdict, and SpuriousReport the margins behind it.
     /// </summary>
     class G9P51_FrequencyCalculator
     {
@@ -257,6 +312,17 @@
         int _NINT_value;
         int _NFRAC_value;
         ErrorWarning ErrorWarning;
+        // Limits shared by SupriousCheck and SpuriousReport. The fractional part of N fails below
+        // FracLow, above FracHigh or strictly between HalfLow and HalfHigh. Outputs above
+        // HighBandFreq check harmonics 1 to 6 against HighBandLimit, the rest harmonics 2 and 3
+        // against LowBandLimit.
+        const double FracLow = 0.01;
+        const double FracHigh = 0.99;
+        const double HalfLow = 0.495;
+        const double HalfHigh = 0.505;
+        const double HighBandFreq = 30;
+        const double HighBandLimit = 1.0;
+        const double LowBandLimit = 0.3;
         /// <summary>
         /// Starts at ratios 4 and 16, both code 0, with NINT 1 and NFRAC 0. ReferenceFrequency, N
         /// and ODIV stay 0 until they are set or computed, so ReferenceFrequency must be assigned
@@ -398,7 +464,8 @@
             param_list.Add(new ODIV_PARAM(7, 128, 1.339285714, 1.004464286));
 
             // The request is stored as OutputFrequency, so afterwards that property holds the
-            // request, not the value the rounded NFRAC actually yields.
+            // request, not the value the rounded NFRAC actually yields, and SupriousCheck and
+            // SpuriousReport judge the harmonics of the request.
             _OutputFrequency = outputfrequency;
             bool isfound = false;
             foreach (var eachparam in param_list)
@@ -440,9 +507,9 @@
         }
         /// <summary>
         /// Forward calculation from register codes and the stored ReferenceFrequency. It also
-        /// updates OutputFrequency, N and ODIV, which a later SupriousCheck reads. Example: codes
-        /// 0b111 (3) and 0b101 (2), NINT 37, NFRAC 131072 and Fref 25 return 25 * 37.5 / 6 =
-        /// 156.25.
+        /// updates OutputFrequency, N and ODIV, which a later SupriousCheck or SpuriousReport
+        /// reads. Example: codes 0b111 (3) and 0b101 (2), NINT 37, NFRAC 131072 and Fref 25
+        /// return 25 * 37.5 / 6 = 156.25.
         /// </summary>
         public double CalcOutputFrequency(int ODIVH, int ODIVL, int NINT, int NFRAC)
         {
@@ -458,31 +525,60 @@
         /// <summary>
         /// Returns false when the fractional part of N is within 0.01 of an integer or within 0.005
         /// of one half, or when a harmonic of the output lies too close to a multiple of the
-        /// reference. It reads whatever NFRAC and frequencies the last Calc call left.
+        /// reference. It reads whatever NFRAC and frequencies the last Calc call left. The verdict
+        /// is the Pass of SpuriousReport, which lists every step behind it.
         /// </summary>
         public bool SupriousCheck()
+        {
+            return SpuriousReport().Pass;
+        }
+        /// <summary>
+        /// Runs every step of SupriousCheck without stopping at the first failure and returns the
+        /// fractional part of N with its verdict and one entry per harmonic checked. Example:
+        /// Fout 156.25, Fref 25 and NFRAC 131072 give fraction 0.5, which fails, and harmonics 1
+        /// to 6 at distances 6.25, 12.5, 6.25, 0, 6.25 and 12.5, of which the fourth fails.
+        /// </summary>
+        public SPUR_REPORT SpuriousReport()
         {
             var n = NFRAC * Math.Pow(2, -18);
             // Example: NFRAC 131072 gives n = 0.5 and fails; 2000 gives about 0.0076 and fails;
             // 50000 gives about 0.19 and passes this step.
-            if (n < 0.01 | n > 0.99 | (n > 0.495 & n < 0.505)) return false;
+            bool fractionpass = !(n < FracLow | n > FracHigh | (n > HalfLow & n < HalfHigh));
             // Above 30, harmonics 1 to 6 must each be at least 1.0 from the nearest reference
             // multiple. At 30 or below, only harmonics 2 and 3 are checked, with a limit of 0.3.
             // Example: Fout 100.5 with Fref 25 fails at the first harmonic, which is 0.5 from 100.
-            if (OutputFrequency > 30)
-            {
-                for (int i = 1; i < 7; i++) if (calc_spur(i) < 1.0) return false;
-                return true;
-            }
-            else
-            {
-                for (int i = 2; i < 4; i++) if (calc_spur(i) < 0.3) return false;
-                return true;
-            }
+            int first, last;
+            double limit;
+            if (OutputFrequency > HighBandFreq) { first = 1; last = 6; limit = HighBandLimit; }
+            else { first = 2; last = 3; limit = LowBandLimit; }
+            var harmonics = new List<SPUR_HARMONIC>();
+            for (int i = first; i <= last; i++)
+            {
+                harmonics.Add(new SPUR_HARMONIC(i, i * OutputFrequency, nearest_multiple(i), calc_spur(i), limit));
+            }
+            return new SPUR_REPORT(n, fractionpass, harmonics);
+        }
+        /// <summary>
+        /// Formats SpuriousReport as text: the fraction of N, one line per harmonic with its
+        /// frequency, nearest reference multiple, distance, limit and OK or NG, then the overall
+        /// Pass or Fail.
+        /// </summary>
+        public string[] SpuriousReportLines()
+        {
+            var report = SpuriousReport();
+            var lines = new List<string>();
+            lines.Add($"Fraction of N:       {report.Fraction:f6} {(report.FractionPass ? "OK" : "NG")}");
+            foreach (var h in report.Harmonics)
+            {
+                lines.Add($"Harmonic {h.Harmonic}:          {h.Frequency:f6} MHz, nearest {h.NearestMultiple:f6} MHz, distance {h.Distance:f6} (limit {h.Limit}) {(h.Pass ? "OK" : "NG")}");
+            }
+            lines.Add($"Spurious check:      {(report.Pass ? "Pass" : "Fail")}");
+            return lines.ToArray();
         }
         /// <summary>
         /// Reading the ODIVH and ODIVL properties here encodes the stored ratios, so an unlisted
-        /// ratio also adds an error message.
+        /// ratio also adds an error message. The lines of SpuriousReportLines follow the
+        /// parameters.
         /// </summary>
         public void DumpParam()
         {
@@ -494,6 +590,7 @@
             Trace.WriteLine($"ODIVL:               {_ODIVL_value}, reg:{ODIVL}");
             Trace.WriteLine($"NINT:                {NINT}");
             Trace.WriteLine($"NFRAC:               {NFRAC}");
+            foreach (var line in SpuriousReportLines()) Trace.WriteLine(line);
         }
         /// <summary>
         /// MemberwiseClone copies every field, so the copy's frequencies, dividers and N can change
@@ -514,5 +611,18 @@
             term2 = Math.Abs(mul * OutputFrequency - ReferenceFrequency * (Math.Floor(mul * OutputFrequency / ReferenceFrequency) + 1));
             return Math.Min(term1, term2);
         }
+        /// <summary>
+        /// Returns the reference multiple that calc_spur measured against: the one at or below mul
+        /// times the output when it is at least as close, otherwise the next one above. Example:
+        /// output 156.25, reference 25, mul 2 ties between 300 and 325 and returns 300.
+        /// </summary>
+        private double nearest_multiple(double mul)
+        {
+            double k = Math.Floor(mul * OutputFrequency / ReferenceFrequency);
+            double below = ReferenceFrequency * (k + 0);
+            double above = ReferenceFrequency * (k + 1);
+            if (Math.Abs(mul * OutputFrequency - below) <= Math.Abs(mul * OutputFrequency - above)) return below;
+            return above;
+        }
     }
 }
